When a game moves ratings in a surprising way, or not at all, the RTTF calculation gives no clue why. A draw, a winner too far ahead, a loser held at the minimum rating and a delta that turns negative all pass silently. Make each calculation explain itself: the ratings before and after, the delta, the factors behind it when the standard formula is used, and a distinct signal for each of those special cases, with a negative delta standing out as a warning. It should be collectable from a running process and off by default. Calculated ratings must not change.

CalculateNewRating hands back two integers and nothing else. Several quite different situations look alike from outside: a draw returns early, a winner who leads by more than RttfPlayersDifference gets a delta of 0.0, and a small enough delta can vanish when it is converted to the stored scale. Whoever looks into a disputed rating sees unchanged numbers and has to redo the arithmetic by hand, with whatever limit happened to be configured at the time.

The case that worries me most is the negative delta. The formula starts from 100.0 minus the winner's lead, and the only thing in front of it is the configured gap limit. If that limit is set above 100, a lead between 100 and the limit yields a value below zero, so the winner is charged and the loser is credited. Whether anyone configures it that way I can't tell from here, but nothing in the calculation would point it out.

Take stored ratings 40000 and 25000, a win for the first player, a limit of 200, and factors of 0.25 and 1.0 for illustration. The internal gap is 150, so the delta is (100 - 150) / 10 * 0.25, or -1.25. The winner goes to 39875, and the loser gains the truncated 62 and goes to 25062. Today those figures come back without comment. With the new code the same figures come back, together with a NegativeDelta warning carrying the internal ratings 400 and 250 and the delta.

The floor is the other quiet adjustment. Suppose both players are stored at 120, so both are 1 internally, and the factors are 0.2 and 1.0. The delta is 2.0, the winner moves to 320, and the loser would fall to 20 but is held at 100. Now LoserFloored reports 120, 20 and 100, so a loss of 20 points where 100 were due is explained. The returned value is still the larger of the two candidates, exactly as before.

For the mechanism I choose an EventSource from the standard library. It needs no new dependency and no logger passed through a constructor, which matters because this class is created elsewhere and its public shape should stay put. It is silent until a listener subscribes by the name RatingSystems, and that can happen inside the process with an EventListener or from outside with the platform's tracing tools. Writing to Trace or the console would instead push text at every host whether it asked or not.

The levels do the sorting. The negative delta is a Warning, the finished calculation and the ordinary special cases are Informational, and the breakdown of the formula is Verbose. Someone watching only for trouble can subscribe at warning level and hear nothing about normal games. I don't throw or clamp on a negative delta: that would change ratings, and whether the formula should be bounded is a separate decision from making its behaviour observable.

Where each event is raised depends on inheritance. TTWSystem derives from this class and overrides both CalculateDelta and GetTournamentFactor, so anything reported only from the private formula may never fire for it. The draw, the negative delta, the floor and the final summary are therefore reported from the shared path and carry GetType().Name, which tells the two systems apart. The gap limit and the factor breakdown belong to the formula in this class and stay beside it, in the private static overload.

To report the floor I need the value before it is raised, and the present code computes it inline in both branches. I move that computation into GetLoserRating, which both branches call, so the check and its event exist once. It keeps the same truncated half delta and the same MIN_RATING floor. A rating already stored below 100 is also lifted to 100 there, even when the delta is zero, and the event then shows equal before and candidate values, which is an accurate account of what happened.

In the formula I read RttfPlayersDifference once into a local and use it for both the comparison and the event. Otherwise a setting altered between two reads could produce a report that contradicts the decision taken. The comparison stays strict, so a lead exactly equal to the limit still goes through the formula. A lead of exactly 100 that the limit allows gives a delta of zero without GapLimitExceeded, and the Verbose event makes that distinguishable from a game the limit stopped.

The cost when nobody listens is small but not nil: the arguments are gathered and some are boxed before WriteEvent finds itself disabled. For a few arithmetic steps per game I accept that in exchange for one-line event methods. The scores are decimals and I pass them as doubles, because double is a plain payload type for every consumer, and ordinary set scores survive the conversion without loss.

The events hold ratings and scores but no player identity. Rating is the only member of HandModel this calculation touches, and I don't want to guess at others or put personal data into traces. Someone matching an event to a game does so by the ratings and the score, which should usually be enough within a single recalculation. The header comment also gains a sentence naming the event source, since a reader otherwise has no hint that it can be listened to.

Tests should attach an EventListener to RatingSystems and pin one event per situation: a draw gives DrawIgnored and no summary, a lead above the limit gives GapLimitExceeded followed by a summary with delta zero, the 120 against 120 case gives LoserFloored, and the 150 gap under a limit of 200 gives the warning. The worked example in the comment, 35000 against 30000 with a 3:1 win, should still return 35125 and 29938, both with a listener attached and without one. A run through TTWSystem should show its own name in the summary.

@@ -4,9 +4,11 @@
  * on the average rating and from a factor for the score margin. The delta, scaled back, is added
  * to the winner and half of it is taken from the loser. CalculateDelta and GetTournamentFactor are
  * virtual, so a derived system can swap the formula and keep the scale conversion and the win/loss
- * split.
+ * split. What a game did to the ratings, and why, is reported through the "RatingSystems" event
+ * source, which stays silent until a listener enables it and never alters a result.
  */
 using System;
+using System.Diagnostics.Tracing;
 
 using ALDENO.Configuration;
 using ALDENO.DataProviders.Models;
@@ -30,6 +32,7 @@
 
         if (score1 == score2)
         {
+            RatingEventSource.Log.DrawIgnored(GetType().Name, player1.Rating, player2.Rating, (double)score1);
             return; // can't recalculate ratings in case of a deuce
         }
 
@@ -42,18 +45,25 @@
         // the truncated 62.5 and ends at 29938.
         var delta = CalculateDelta(rating1, rating2, score1, score2);
 
+        if (delta < 0)
+        {
+            // The result is kept as it is, but the winner is charged here and the loser credited.
+            RatingEventSource.Log.NegativeDelta(GetType().Name, rating1, rating2, delta);
+        }
+
         if (score1 > score2)
         {
             newRating1 = player1.Rating + ToExternalRating(delta);
-            // The loser loses half of what the winner gains. The result is floored at MIN_RATING,
-            // so a stored rating never drops below 100.
-            newRating2 = Math.Max(player2.Rating - ToExternalRating(delta / 2), ToExternalRating(MIN_RATING));
+            newRating2 = GetLoserRating(player2.Rating, delta);
         }
         else
         {
-            newRating1 = Math.Max(player1.Rating - ToExternalRating(delta / 2), ToExternalRating(MIN_RATING));
+            newRating1 = GetLoserRating(player1.Rating, delta);
             newRating2 = player2.Rating + ToExternalRating(delta);
         }
+
+        RatingEventSource.Log.RatingsCalculated(GetType().Name, player1.Rating, player2.Rating,
+            (double)score1, (double)score2, delta, newRating1, newRating2);
     }
 
     /// <summary>
@@ -65,6 +75,23 @@
     private static double NormalizeRating(double rating) => rating < MIN_RATING ? MIN_RATING : rating;
 
     /// <summary>
+    /// The loser loses half of what the winner gains. The result is floored at MIN_RATING, so a
+    /// stored rating never drops below 100.
+    /// </summary>
+    private int GetLoserRating(int rating, double delta)
+    {
+        var candidate = rating - ToExternalRating(delta / 2);
+        var floor = ToExternalRating(MIN_RATING);
+
+        if (candidate < floor)
+        {
+            RatingEventSource.Log.LoserFloored(GetType().Name, rating, candidate, floor);
+        }
+
+        return Math.Max(candidate, floor);
+    }
+
+    /// <summary>
     /// Reorders the arguments so the private overload always receives the winner first; equal
     /// scores fall into the else branch, but CalculateNewRating returns before calling this.
     /// </summary>
@@ -87,12 +114,17 @@
     {
         // A winner leading by more than the configured gap gets a zero delta, so neither rating
         // changes.
-        if (winnerRating - loserRating > AldenoConfiguration.RttfPlayersDifference)
-        {
+        var gapLimit = AldenoConfiguration.RttfPlayersDifference;
+        if (winnerRating - loserRating > gapLimit)
+        {
+            RatingEventSource.Log.GapLimitExceeded(winnerRating, loserRating, gapLimit);
             return 0.0;
         }
 
-        return (100.0 - (winnerRating - loserRating)) / 10.0 * tournamentFactor * scoreFactor;
+        var delta = (100.0 - (winnerRating - loserRating)) / 10.0 * tournamentFactor * scoreFactor;
+        RatingEventSource.Log.DeltaDerived(winnerRating, loserRating, tournamentFactor, scoreFactor, delta);
+
+        return delta;
     }
 
     private static double GetScoreFactor(decimal score1, decimal score2)
@@ -138,5 +170,39 @@
         return 0.4;
     }
 
+    /// <summary>
+    /// Diagnostic events of the rating calculation. WriteEvent does nothing while no listener is
+    /// attached.
+    /// </summary>
+    [EventSource(Name = "RatingSystems")]
+    private sealed class RatingEventSource : EventSource
+    {
+        public static readonly RatingEventSource Log = new RatingEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0}: draw at {3}, ratings {1} and {2} not recalculated")]
+        public void DrawIgnored(string system, int rating1, int rating2, double score) =>
+            WriteEvent(1, system, rating1, rating2, score);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Winner {0} leads loser {1} by more than {2}, delta is zero")]
+        public void GapLimitExceeded(double winnerRating, double loserRating, double gapLimit) =>
+            WriteEvent(2, winnerRating, loserRating, gapLimit);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Winner {0}, loser {1}, tournament factor {2}, score factor {3}: delta {4}")]
+        public void DeltaDerived(double winnerRating, double loserRating, double tournamentFactor, double scoreFactor, double delta) =>
+            WriteEvent(3, winnerRating, loserRating, tournamentFactor, scoreFactor, delta);
+
+        [Event(4, Level = EventLevel.Warning, Message = "{0}: delta {3} for internal ratings {1} and {2} is negative and works against the winner")]
+        public void NegativeDelta(string system, int rating1, int rating2, double delta) =>
+            WriteEvent(4, system, rating1, rating2, delta);
+
+        [Event(5, Level = EventLevel.Informational, Message = "{0}: loser rated {1} would get {2}, set to the minimum {3}")]
+        public void LoserFloored(string system, int rating, int candidate, int floor) =>
+            WriteEvent(5, system, rating, candidate, floor);
+
+        [Event(6, Level = EventLevel.Informational, Message = "{0}: ratings {1} and {2}, score {3}:{4}, delta {5}, new ratings {6} and {7}")]
+        public void RatingsCalculated(string system, int rating1, int rating2, double score1, double score2, double delta, int newRating1, int newRating2) =>
+            WriteEvent(6, system, rating1, rating2, score1, score2, delta, newRating1, newRating2);
+    }
+
     
 }
